A bookmark's protection status can say that its parts differ, but nothing here says how the parts combine. Each caller sets the flag and the status by hand, and an unset part counts or vanishes depending on where it comes in the sequence. We want the status to be buildable from the statuses of the parts, with the same outcome in any order. Unset parts count as different from set ones. A mixed result should carry the status most in need of attention: failed, then in progress, then protected. Setting the values directly, equality, sorting and display text must stay as they are.

The class holds two independent settable values: IsPartial, documented as telling whether the status differs across the parts of the bookmark, and Status, documented only as undefined or the source status. Neither says how the pair comes about from a list of parts. The type describes a summary but leaves the summarising to whoever fills it in, so the rule that gives IsPartial its meaning lives outside the type that owns the flag.

The callers confirm this. BookmarkProxy and BookmarkDataGridView both start from an empty instance, copy a binding's status while Status is null, and set IsPartial when a later binding differs. That is the same fold written twice in two assemblies. It also uses null for two things: no part has been looked at yet, and a part was looked at and has no status.

That double meaning makes the result depend on order. Take two parts, one unset and one PsProtected. With the unset part first, Status stays null after it, the next part fills in PsProtected, and IsPartial remains false. With PsProtected first, the unset part differs from it and IsPartial becomes true. The same bookmark reads as protected in one order and as partial in the other. Whether bindings really carry an unset status still has to be checked, but Status is nullable, so the contract allows for it.

There is a quieter order problem in the mixed case. When the parts are PsProtected and PsFailed, the hand-written fold keeps whichever comes first. Equals compares both IsPartial and Status, so two summaries of the same parts can be unequal, and CompareTo falls through to Status when the flags agree, so they can also sort apart. A value type in spirit should not remember the sequence in which its parts arrived.

I want the rule to live in this class, as one operation that takes a further part into account and one that builds a summary from a whole sequence. The first, AddPart, suits the loops that exist today, since they already hold an instance and walk over bindings. The second, FromParts, is a thin loop over the first, so there is only one place where the rule is written down.

I considered replacing the public setters and making the type immutable, which would be cleaner. The callers assign Status and IsPartial directly, though, and that has to keep compiling and giving the same pair. So both properties keep their getters and setters, and the combining logic sits beside them. Moving the two loops over to it is a separate step, because it touches other files and may change what they show for unset parts.

To separate "nothing yet" from "an unset part", I need one extra bit of state, a private _hasParts flag. The first part is simply taken over; any later part that differs from Status sets IsPartial. With unset then PsProtected, the first call leaves Status null but records that a part was seen, and the second finds a difference, so the result is partial with PsProtected. In the reverse order the result is the same pair.

An instance may already have been filled through the setters before a part is added. Looking only at _hasParts would overwrite that earlier Status without a trace. So the first-part test also requires IsPartial to be false and Status to be null. Starting from a directly assigned PsProtected and adding PsFailed gives a partial PsFailed, which treats the assigned value as one part. The one thing that cannot be told apart is a directly assigned null on a fresh instance, and that is what an empty summary looks like anyway.

For the status kept in a mixed result, I choose the one that most needs attention: PsFailed before PsInProgress before PsProtected. Keeping the first is order-dependent, and clearing Status to null would throw away the most useful fact, that some part failed. With PsProtected and PsFailed in either order, the new rule yields IsPartial true and Status PsFailed, so a consumer can tell a partial bookmark with a failure from one that is merely still in progress.

The display switch has a default arm, so the enum probably has values beyond the three it lists. Those, and null, all rank lowest in the urgency scale. Two different values could then tie, which would bring order dependence back, so a tie is settled by Nullable.Compare. That call also places null below any set value, so an unset part never displaces a set one, even an unlisted one.

I do not use the enum's numeric order for urgency. Nothing here states what those numbers are, and an explicit ranking says what is meant. CompareTo keeps using Nullable.Compare on Status, because lists sorted today must not change their order. The two orders now live in one class, which invites confusion, so the comment in CompareTo says that it does not follow the urgency ranking.

The bookkeeping flag stays out of equality. An empty summary and a summary of one unset part both hold IsPartial false and a null Status, and every consumer sees the same thing in both. If _hasParts counted, a status filled by setters would stop matching one built from parts with the same visible pair. Equals therefore keeps its return expression and gains only a comment that explains the omission. Display text needs no change either, since the partial flag already takes precedence over the status.

Repeated parts need a little care. Once a summary is partial, a part equal to the kept Status must not reset anything: PsFailed, PsProtected, PsFailed ends as partial PsFailed, because the matching third part returns early and leaves the flag alone. Parts that are all PsProtected stay non-partial with PsProtected. An empty sequence gives false and null, the same pair as a new instance, while a null sequence is a caller mistake and raises ArgumentNullException.

Tests should pin the order independence first: every ordering of unset, PsProtected, PsInProgress and PsFailed must give equal results, partial with PsFailed. Then the unset and PsProtected pair in both orders, a uniform list, a single unset part, an empty list, and a part added to an instance whose Status was assigned directly. One more test should check that a pair built from parts equals the same pair set through the properties, and that assigning the properties alone still behaves as two plain values.

@@ -2,28 +2,84 @@
  * Pairs a flag for mixed protection across a bookmark's parts with a single optional protection
  * status, and gives that pair value equality, hashing and ordering over both fields. ToString
  * turns the pair into localized display text, with the partial flag taking precedence over the
- * status.
+ * status. The pair can be set directly or combined from the statuses of the parts, in which case
+ * the order of the parts does not matter.
  */
 using System;
+using System.Collections.Generic;
 using Norvivio.Bl.Bookmarks;
 
 namespace DRAREREX.BusinessLayer.Contracts.Bookmarks
 {
     /// <summary>
-    /// Indicates the protection status of the bookmark.
+    /// Indicates the protection status of the bookmark, summarized over all of its parts.
     /// </summary>
     public class BookmarkProtectionStatus : IEquatable<BookmarkProtectionStatus>, IComparable<BookmarkProtectionStatus>, IComparable
     {
+        // Tells "no part added yet" from "the parts added so far have no status"; both leave
+        // Status null.
+        private bool _hasParts;
+
         /// <summary>
         /// Determine whether the protection status is different in various parts of the bookmark.
+        /// A part without a status differs from a part with one.
         /// </summary>
         public bool IsPartial { get; set; }
 
         /// <summary>
         /// Shows the status.
         /// </summary>
-        /// <value>Undefined or the source status.</value>
+        /// <value>
+        /// Undefined or the source status. When differing parts were combined, the status that
+        /// needs attention most.
+        /// </value>
         public EProtectionStatus? Status { get; set; }
+
+        /// <summary>
+        /// Combines the statuses of all parts of a bookmark. The order of the parts is irrelevant.
+        /// </summary>
+        /// <param name="partStatuses">The status of each part, null for a part without one.</param>
+        public static BookmarkProtectionStatus FromParts(IEnumerable<EProtectionStatus?> partStatuses)
+        {
+            if (partStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(partStatuses));
+            }
+
+            var result = new BookmarkProtectionStatus();
+
+            foreach (var partStatus in partStatuses)
+            {
+                result.AddPart(partStatus);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the status of one more part of the bookmark into account.
+        /// </summary>
+        /// <param name="partStatus">The status of the part, null if it has none.</param>
+        public void AddPart(EProtectionStatus? partStatus)
+        {
+            // Values assigned directly beforehand count as a part, so they are not overwritten.
+            var isFirstPart = !_hasParts && !IsPartial && Status == null;
+            _hasParts = true;
+
+            if (isFirstPart)
+            {
+                Status = partStatus;
+                return;
+            }
+
+            if (Status == partStatus)
+            {
+                return;
+            }
+
+            IsPartial = true;
+            Status = GetMoreUrgent(Status, partStatus);
+        }
 
         /// <inheritdoc />
         public bool Equals(BookmarkProtectionStatus other)
@@ -39,6 +95,7 @@
                 return true;
             }
 
+            // _hasParts is bookkeeping for AddPart only and deliberately does not count here.
             return IsPartial == other.IsPartial && Status == other.Status;
         }
 
@@ -108,7 +165,8 @@
             var isPartialComparison = IsPartial.CompareTo(other.IsPartial);
 
             // With equal flags, Nullable.Compare places an unset status before any set one, so
-            // {false, null} sorts before {false, PsProtected}.
+            // {false, null} sorts before {false, PsProtected}. Set statuses follow the order of the
+            // enum here, not the urgency that decides between differing parts.
             return isPartialComparison != 0
                 ? isPartialComparison
                 : Nullable.Compare(Status, other.Status);
@@ -129,5 +187,30 @@
                         _ => ""
                     };
         }
+
+        private static EProtectionStatus? GetMoreUrgent(EProtectionStatus? first, EProtectionStatus? second)
+        {
+            var comparison = GetUrgency(first).CompareTo(GetUrgency(second));
+
+            // Equally urgent values still need a fixed winner, otherwise the order of the parts
+            // would show in the result. An unset status loses against any set one.
+            if (comparison == 0)
+            {
+                comparison = Nullable.Compare(first, second);
+            }
+
+            return comparison >= 0 ? first : second;
+        }
+
+        private static int GetUrgency(EProtectionStatus? status)
+        {
+            return status switch
+            {
+                EProtectionStatus.PsFailed => 3,
+                EProtectionStatus.PsInProgress => 2,
+                EProtectionStatus.PsProtected => 1,
+                _ => 0
+            };
+        }
     }
 }
